The toolbar tests leave two kinds of gap. The real-touch test covers one path only: a drag followed by taps on a scrolled bar. Nothing checks a tap on the bar before it is scrolled, or that a drag which ends over a button runs nothing. Of the highlight buttons, only 16 is checked for switching on and off, and 22 is only seen switching on. 17 to 20 are never pressed. Add cases that press every highlight button, check that one button's highlight replaces another's, and cover a tap without scrolling and a drag in both directions.

The touch test at the top of the class does all its work on a scrolled bar. It puts a finger down at x = 400, moves it left in steps of 20 to 0, lifts it, and checks that LeftEdge reads 400. Then it taps and long-presses button 21 through ButtonX. That covers the hard case, but not the simple ones. A tap on the bar as it first appears is never tried, so an error that only shows when LeftEdge is zero would go unnoticed. The drag also never checks what happens at the moment the finger lifts.

That moment matters. Once the bar has moved 400 pixels, the finger comes up at x = 0. Under the slot formula the test already uses, (0 + 400) / 1.5 / 27 is about 9.9, so the finger lifts over button 9, the combine button. If the view ever treated the end of a drag as a tap, dragging the bar would combine or split the selected unit. The present test would still pass, because it only reads LeftEdge and then moves on to button 21.

I want one case that drags left and then back. After each drag it checks that no dialog is open, that nothing was printed, and that the infantry at (4, 5) is still a single counter without XIsCombined. The drag back, from 0 to 400 with the bar at LeftEdge 400, also lifts over button 9: 400 / 1.5 / 27 is again about 9.9. So the two drags test the same danger from both directions. The second drag should also leave LeftEdge back at 0.

Because a second test now needs the same Down, Move and Up sequence, I am pulling it into a helper. It takes the start and end x, picks a step of -20 or +20 from their order, sends the moves, and lifts at the end point. It keeps the time arguments of the present sequence: 1000 for Down and 50 for the moves and Up. For Drag(400, 0) it sends exactly what the first test sends today: Down at 400, moves from 380 down to 0, Up at 0. So that test keeps its meaning and its LeftEdge assertion, and its comments still hold. I could write a second inline loop instead, but then the two tests could drift apart. A helper beside ButtonX fits the helpers section.

The unscrolled tap is best shown with button 0, since its effect is easy to observe. The fire-mode test already shows that after TapMap(1, 4), pressing button 0 sets FireMode and a second press clears it. With LeftEdge at zero, ButtonX(0) is (27 × 0 + 13) × 1.5 − 0 = 19.5. So tapping at 19.5 twice should turn fire mode on and then off. I also assert that LeftEdge starts at 0, so the arithmetic in the comment is checked rather than assumed.

The second gap is the highlight buttons. AHighlightButtonSwitchesItsHighlightOnAndThenOff presses only button 16 and checks XFixedHigh followed by XNoHigh. Button 22 shows up in the travel-mode test, but only switching XTravelHigh on. Buttons 17 to 20 are never pressed, although the header promises all 24 buttons. I do not want to guess the names of the highlights behind 17 to 20. Instead the new cases check what must hold whatever those names are: each button shows something other than XNoHigh, a second press of the same button brings back XNoHigh, and the six buttons give six different highlights. The last one, button 22, must still be XTravelHigh, which ties the group to the value the travel-mode test already relies on.

I keep the button numbers in one array next to Objectives, holding 16, 17, 18, 19, 20 and 22. Button 21 stays out of it. It has its own long-press climbing, which OrganisationHighlightClimbsALevelPerLongPressAndSwitchesOffPastTheTop already covers, and it depends on the selected unit's organisation. To count distinct values, the loop records each highlight in a list and compares Distinct().Count() with the length of the array. That works whether HighlightValue compares by value or by reference on shared instances.

I leave the existing test for 16 untouched, with its name and checks. The group test repeats 16 inside the loop, but only as one member of the set, and that is harmless.

A second new case covers switching from one button to another. Pressing 16 and then each following button in the array should change the shown highlight every time, without passing through XNoHigh. The travel-mode test does not rely on that behaviour, since it presses no other highlight button before 22. After the last press the value must be XTravelHigh. Pressing 16 once more should replace it with XFixedHigh, and a second press of 16 then switches it off. That shows a single press is enough to move from another button's highlight to 16's, and that switching off works after the change.

As an example of the difference: pressing 17 once today happens in no test at all, and pressing 22 twice is never checked. With the new cases, a press of 17 must give some value other than XNoHigh, and a second press must give XNoHigh. Pressing 16 and then 22 must go from XFixedHigh to XTravelHigh.

There are a few edge cases. The highlight cases run with the default selection, the infantry at (4, 5), as the first touch test's comment says. If a highlight button needed a different selection to show anything, the NotEqual check would catch it at once, which is what a test should do. The drag test calls Host.Printed() before dragging, so the empty-string check only sees output from the drags. The fire-mode tap selects the battery first, as the button test does, because fire mode needs a selection with a range.

I also update the file header. It should say that the highlight buttons are checked as a group and that the touch tests now include a tap without scrolling and a drag in both directions. That keeps the opening description matched to what the class tests. The existing comments on the first touch test stay accurate, because the drag it performs is unchanged.

No existing assertion is dropped or loosened. The first touch test performs the same touches through the helper and keeps all its checks. The other tests are only joined by new ones, and no production code is touched.

@@ -1,7 +1,8 @@
 // The 24 toolbar buttons on the second scenario, Tal's Division: pressed as the Toolbar raises them
 // (MainLayout.OnToolbar(idx, long_press)) and once with real MotionEvents on the Toolbar view; then the travel-mode,
 // dig-in, buy-bullet and combine rules of Control that the buttons rest on. Button 10 (resolve the assault) is tested
-// with the map gestures.
+// with the map gestures. The highlight buttons (16 to 20 and 22) are checked as a group, and the touches include a tap
+// on the unscrolled bar and a drag in each direction.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,27 @@
 	private float ButtonX(int idx) => (27 * idx + 13) * Host.Toolbar.Scale - Host.Toolbar.LeftEdge;
 
 	/// <summary>
+	/// Drags the toolbar with one finger from x = from to x = to in steps of 20 pixels and lifts it at to.
+	/// </summary>
+	private void Drag(int from, int to)
+	{
+		int step = to < from ? -20 : 20;
+		Host.Touch(Host.Toolbar, MotionEventActions.Down, 1000, from, 20);
+		for (int x = from + step; step < 0 ? x >= to : x <= to; x += step)
+			Host.Touch(Host.Toolbar, MotionEventActions.Move, 50, x, 20);
+		Host.Touch(Host.Toolbar, MotionEventActions.Up, 50, to, 20);
+	}
+
+	/// <summary>
 	/// These are the texts the map draws while both counters and objectives are shown.
 	/// </summary>
 	private static readonly string[] Objectives = { "10", "10", "30", "20" };
 
+	/// <summary>
+	/// The buttons that each switch one highlight of the map on and off. Button 21 (organisation) is tested on its own.
+	/// </summary>
+	private static readonly int[] HighlightButtons = { 16, 17, 18, 19, 20, 22 };
+
 	// --- the wiring: real touches on the Toolbar view -----------------------------------------------------------
 
 	[Fact]
@@ -42,12 +60,9 @@
 	{
 		Assert.Equal(1.5f, Host.Toolbar.Scale);
 		// Button 21 lies beyond the screen until the bar is dragged left.
-		Host.Touch(Host.Toolbar, MotionEventActions.Down, 1000, 400, 20);
 		// Moving the finger from 400 down to 0 drags the bar 400 pixels left, which the next
 		// assertion reads as LeftEdge.
-		for (int x = 380; x >= 0; x -= 20)
-			Host.Touch(Host.Toolbar, MotionEventActions.Move, 50, x, 20);
-		Host.Touch(Host.Toolbar, MotionEventActions.Up, 50, 0, 20);
+		Drag(400, 0);
 		Assert.Equal(400, Host.Toolbar.LeftEdge, 1);
 
 		// ButtonX aims at the middle of a 27-unit slot, scaled and shifted by the scroll. For
@@ -68,6 +83,36 @@
 		// stays where it is.
 		Host.Touch(Host.Toolbar, MotionEventActions.Up, 20, ButtonX(21), 20);
 		Assert.Same(company.Up, Host.Map.Org);
+	}
+
+	[Fact]
+	public void TapOnTheUnscrolledToolbarRunsTheButtonUnderTheFinger()
+	{
+		Assert.Equal(0, Host.Toolbar.LeftEdge, 1);
+		// With no scroll, ButtonX(0) is 13 x 1.5 = 19.5. The battery at (1, 4) gives fire mode a range.
+		Host.TapMap(1, 4);
+		Host.Tap(Host.Toolbar, ButtonX(0), 20);
+		Assert.True(Host.Map.FireMode);
+		Host.Tap(Host.Toolbar, ButtonX(0), 20);
+		Assert.False(Host.Map.FireMode);
+	}
+
+	[Fact]
+	public void DraggingTheToolbarEitherWayRunsNoButtonWhereTheFingerLifts()
+	{
+		// Both drags lift the finger over button 9 (combine): (0 + 400) / 1.5 / 27 and
+		// (400 + 0) / 1.5 / 27 are both about 9.9. Neither may combine the selected unit.
+		Host.Printed();
+		Drag(400, 0);
+		Assert.Equal(400, Host.Toolbar.LeftEdge, 1);
+		Assert.Null(Dialog.Top);
+		Assert.Equal("", Host.Printed());
+		Assert.False(Host.Counters(4, 5).Single().HasFlag(Counter.XIsCombined));
+		Drag(0, 400);
+		Assert.Equal(0, Host.Toolbar.LeftEdge, 1);
+		Assert.Null(Dialog.Top);
+		Assert.Equal("", Host.Printed());
+		Assert.False(Host.Counters(4, 5).Single().HasFlag(Counter.XIsCombined));
 	}
 
 	// --- the buttons ----------------------------------------------------------------------------------------------
@@ -277,6 +322,45 @@
 	[Fact]
 	public void AHighlightButtonSwitchesItsHighlightOnAndThenOff()
 	{
+		Host.Press(16);
+		Assert.Equal(HighlightValue.XFixedHigh, Host.Map.Highlight);
+		Host.Press(16);
+		Assert.Equal(HighlightValue.XNoHigh, Host.Map.Highlight);
+	}
+
+	[Fact]
+	public void EveryHighlightButtonShowsAHighlightOfItsOwnAndASecondPressTakesItAway()
+	{
+		List<HighlightValue> seen = new List<HighlightValue>();
+		foreach (int idx in HighlightButtons)
+		{
+			Host.Press(idx);
+			Assert.NotEqual(HighlightValue.XNoHigh, Host.Map.Highlight);
+			seen.Add(Host.Map.Highlight);
+			Host.Press(idx);
+			Assert.Equal(HighlightValue.XNoHigh, Host.Map.Highlight);
+		}
+		// Six buttons give six different highlights. The first is the fixed one and the last (22) is the travel one.
+		Assert.Equal(HighlightButtons.Length, seen.Distinct().Count());
+		Assert.Equal(HighlightValue.XFixedHigh, seen[0]);
+		Assert.Equal(HighlightValue.XTravelHigh, seen[HighlightButtons.Length - 1]);
+	}
+
+	[Fact]
+	public void PressingAnotherHighlightButtonReplacesTheHighlightShown()
+	{
+		// Only one highlight is shown at a time. Each press of a different button replaces the one
+		// before it without passing through no highlight.
+		Host.Press(16);
+		foreach (int idx in HighlightButtons.Skip(1))
+		{
+			HighlightValue before = Host.Map.Highlight;
+			Host.Press(idx);
+			Assert.NotEqual(before, Host.Map.Highlight);
+			Assert.NotEqual(HighlightValue.XNoHigh, Host.Map.Highlight);
+		}
+		Assert.Equal(HighlightValue.XTravelHigh, Host.Map.Highlight);
+		// One press of 16 brings the fixed highlight back, and a second press switches it off.
 		Host.Press(16);
 		Assert.Equal(HighlightValue.XFixedHigh, Host.Map.Highlight);
 		Host.Press(16);
